The alarm system's device settings contract is hard to read around the alarm kinds and the vital checks. The settings of a single alarm kind are scattered: for panic, the active flag, the PIN code and the two siren flags sit in three different places. The vital check windows run backwards, third to first and end before start, and the note about all three windows is attached as documentation to the third window's end time only. Make this part read in a natural order, with accurate comments. Every member must keep its name, type and accessors, so implementers and callers are unaffected.

This interface is pure declaration, so its only job beyond the compiler is to tell a reader which settings belong together. Around the alarm kinds it does that badly. It declares four active flags in a row, then four PIN codes in a row, then the vital windows, and only after the vital slot count does it return to panic with PanicAlarmByOutdoorSirenActive and PanicAlarmByIndoorSirenActive. Someone implementing or reviewing the panic settings has to assemble them from three places, and the last of these is easy to miss because everything just above it is about vital checks.

The windows have a second problem. They are declared as ThirdVitalEndTime, ThirdVitalStartTime and so on down to FirstVitalStartTime, which is the reverse of how anyone thinks about a window. The text above them describes all three windows, but it is an XML summary, and a summary documents exactly one member: the one that follows it. So the statement about up to three start and end pairs is formally the documentation of ThirdVitalEndTime, and the other five properties get nothing.

Two concrete lookups show the difference. Asking an editor for the documentation of ThirdVitalEndTime today gives a description of three windows, which is wrong for a single end time, while FirstVitalStartTime gives no text at all. Afterwards neither carries a summary, and the shared remark is an ordinary comment heading the whole group. Likewise, reading downwards from PanicAlarmActivated today, the next line is MedicalAlarmActivated; afterwards it is PanicAlarmPinCode, followed by the two panic siren flags, before medical begins.

I considered splitting the contract into smaller interfaces, one for vital checks and one for alarm kinds, with this one inheriting them. That would move the declaring type of the properties. An explicit implementation written against IAlarmSystemDeviceSetting would stop compiling, and reflection over this interface alone would no longer find the moved members. Nor do I want to fold the windows into a pair type or index them by number, since that changes the names and shapes that implementations and bindings rely on. Reordering gives the readability without either cost, so I settle for that.

As for compatibility, C# resolves interface members by name, so the order of declaration does not matter to an implementation or a caller. IAlarmSystemSubDeviceModel extends this interface, and the alert and general settings view models expose their Model as this type; all three keep compiling as they are. A PanicAlarmPinCode set to "1234" through the interface still reaches the same property, and a first window from 08:00 to 09:00 still lands in FirstVitalStartTime and FirstVitalEndTime. The one thing that could see the order is code that enumerates the properties by reflection or exposes the interface to COM. I think that is unlikely here, but a quick search should confirm it.

The comments have to follow the members. The remark on the windows keeps its two caveats, that nothing ties them to NumberOfVitalEntriesTimeSlots and that no start is required to precede its end, because declaring the start first might otherwise suggest a rule. The summary on the slot count speaks of the three pairs declared above it, and that stays true because the windows remain directly above. The file header gains a sentence on the ordering, so the next setting for an alarm kind is more likely to go beside its siblings. The plain comment also means the generated XML documentation loses its entry for ThirdVitalEndTime, which I accept because that entry was misplaced.

There is no behaviour here for a unit test to exercise. The useful check is that the solution builds without touching any implementer, and that the set of property names, types and accessors on the interface is the same before and after. I would compare those as a set, not a sequence, since the sequence is exactly what changes. The six window properties and the two panic siren flags deserve the closest look, as they travel furthest and a dropped or doubled one is the realistic mistake.

@@ -4,7 +4,8 @@
  * time display, event forwarding, and which communication paths are enabled. As an
  * INotifyPropertyChanged, an implementation raises PropertyChanged for bindable properties. The
  * interface sets no ranges or formats; limits on durations, PIN strings or times belong to
- * implementations.
+ * implementations. The settings of one alarm kind are declared together, and the vital check
+ * windows run from first to third with each start ahead of its end.
  */
 using System;
 using System.ComponentModel;
@@ -23,30 +24,30 @@
         int AlertingInDoorSireneAcousticSignalDuration { get; set; } 
         bool AlertingInDoorSireneIsAwayArmed { get; set; } 
         bool AlertingInDoorSireneIsUsedForPreAlarm { get; set; } 
-        bool FireAlarmActivated { get; set; } 
+        // Alarm kinds: each has an active flag and a PIN code; panic also has its two siren flags,
+        // and vital is followed by its check windows and their count.
+        bool FireAlarmActivated { get; set; }
+        string FireAlarmPinCode { get; set; }
         bool PanicAlarmActivated { get; set; }
+        string PanicAlarmPinCode { get; set; }
+        bool PanicAlarmByOutdoorSirenActive { get; set; }
+        bool PanicAlarmByIndoorSirenActive { get; set; }
         bool MedicalAlarmActivated { get; set; }
+        string MedicalAlarmPinCode { get; set; }
         bool VitalAlarmActivated { get; set; }
-        string FireAlarmPinCode { get; set; } 
-        string PanicAlarmPinCode { get; set; }
-        string MedicalAlarmPinCode { get; set; }
         string VitalAlarmPinCode { get; set; }
-        /// <summary>
-        /// Up to three vital check windows, each a start and end TimeSpan pair; nothing here ties
-        /// them to NumberOfVitalEntriesTimeSlots or requires the start to come before the end.
-        /// </summary>
-        TimeSpan ThirdVitalEndTime { get; set;}
-        TimeSpan ThirdVitalStartTime { get; set;}
-        TimeSpan SecondVitalEndTime { get; set;}
-        TimeSpan SecondVitalStartTime { get; set;}
-        TimeSpan FirstVitalEndTime { get; set;}
-        TimeSpan FirstVitalStartTime { get; set;}
+        // Up to three vital check windows, each a start and end TimeSpan pair; nothing here ties
+        // them to NumberOfVitalEntriesTimeSlots or requires the start to come before the end.
+        TimeSpan FirstVitalStartTime { get; set; }
+        TimeSpan FirstVitalEndTime { get; set; }
+        TimeSpan SecondVitalStartTime { get; set; }
+        TimeSpan SecondVitalEndTime { get; set; }
+        TimeSpan ThirdVitalStartTime { get; set; }
+        TimeSpan ThirdVitalEndTime { get; set; }
         /// <summary>
         /// The interface does not limit this count to the three start and end pairs declared above.
         /// </summary>
         int NumberOfVitalEntriesTimeSlots { get; set; }  
-        bool PanicAlarmByOutdoorSirenActive { get; set; }  
-        bool PanicAlarmByIndoorSirenActive { get; set; }  
         bool BypassActive { get; set; }  
         bool ChannelBypassActive { get; set; }
         bool ManualTimeSettingAtKeypad { get; set; }
